The direct command card tells users too little about a run. The spinner exists only in the full card, and nothing makes it appear once the user confirms. Another run can be started while one is in progress. A failed run leaves no trace after the error message, and the success count is kept but never shown.

Every layout should show that a command is running and ignore further execute clicks until it ends, however it ends. The full card and compact item should show last success, run count and any failures since; the bare button should hint at a failure. A missing history must not break the card.

ExecuteCommand sets Data.IsExecuting to true after the confirmation, posts, and sets it back to false at the end. The full card's button reads that flag to decide on a spinner. The bare button always draws the bolt icon, and the compact item always draws its own bolt and the "Execute..." entry. So two of the three layouts have no way to show that anything is happening on the hardware.

Even the full card probably never shows its spinner on its own account. Blazor renders a component after an event handler reaches its first incomplete await, and again when the handler's task completes. The first await here is the confirmation dialog, so that render happens while the flag is still false. The flag goes up afterwards, the post is awaited, and the flag is down again before the completion render. Unless something else triggers a render in between, the user sees nothing. An explicit StateHasChanged right after setting the flag closes that gap, and all three layouts need it.

The second weakness is that nothing reads the flag to stop a repeat. ExecuteCommand goes straight to the dialog, so a user who sees no progress can confirm again and send the same command twice. For something that acts on hardware this matters more than a cosmetic spinner. I put the check at the top of ExecuteCommand, since all the execute controls in these layouts are bound to it. The bare button also gets a disabled attribute because it is a plain element. For the BlazorStrap button and dropdown item I leave the blocking to the method and change only the label, because I would first have to check how those components treat a disabled setting.

Once the flag blocks execution, clearing it reliably becomes essential. Today a request that throws skips the final assignment and leaves the flag true. At present that costs at most a stale spinner; with the guard it would lock the command for as long as that object lives. So the request goes in a try with a finally that clears the flag. I do not catch the exception: it still propagates as it does now, and inventing an error message for it is not part of this work. The finally also asks for a render, since a handler that ends in an exception does not get the usual completion render.

There is a related trap in reading Data after an await. Data is a parameter, and the parent may hand the component another command while the dialog or the request is open. The present code would then post for, and clear the flag on, the new command. I take a local reference to the command at the start and use it for the check, the URL, the flag and the recording. The run then belongs to the command the user confirmed, and its flag is the one that gets cleared.

The third gap is the record itself. On success the code raises Count and stamps Executed, or adds an entry with Count 1. On failure it touches nothing and only calls DisplayError. When that message is dismissed, the footer still says "Last executed" with the older success, or "Never executed", and gives no hint that the latest attempt went wrong.

I extend the History class instead of keeping failure state inside the component. The dictionary belongs to the caller; the commands index page creates one and holds it as a property, so what is stored there can outlast a single card. Executed and Count keep their meaning of successes only, so code that reads them still gets the same values after a successful run. Two members join them: Failed, the time of the latest failure, and FailedSinceSuccess, which goes up on each failure and returns to 0 on a success.

I considered deciding whether the last attempt failed by comparing Failed with Executed. Both are stamped with DateTime.Now, which is local time and can step backwards when the clocks change, so a failure shortly after a success could sort before it. A counter that resets has no such problem, and it also tells the user whether this is one hiccup or the fifth in a row.

Take a command that has succeeded twice and then fails. Under the present lines the entry stays at Count 2 and the footer reads "Last executed" followed by the second success time. Under the new lines Count is still 2 and FailedSinceSuccess is 1. The footer reads the same time followed by " (2 runs)", with a red line under it saying "Last attempt failed" and the time. If it fails again, that line ends in " (2 in a row)". A later success makes Count 3, sets the failure counter to 0, and the red line goes away.

Now take a command whose very first run fails. Today no entry is created and the footer says "Never executed". Afterwards an entry exists with Count 0, a null Executed and one failure, so the footer says "Never executed" and adds the failure line. This is a small shift in what the dictionary holds: the presence of a key no longer implies a success. The old comment that a new entry starts at 1 therefore has to go, and any consumer that treats a key as proof of execution still has to be checked.

BuildLastExecuted calls TryGetValue on History without a null check, while ExecuteCommand tolerates a null dictionary. Since I want the same lookup for the bare button's title and the compact item, I move it into one small helper that returns null when there is no dictionary or no entry. The full card then falls back to "Never executed" without a history, and the compact item simply adds no text. I do not show "Never executed" in the compact list, because it would add a line of noise to every item that has not been used.

The render tree numbering needs some care. The bare button gains an attribute, so its sequences run from 1 to 7, and the comment beside the dashboard button must say so. In the compact item the history text sits inside the media body, after the name and before the dropdown, so I give it a region at 11 and move the following numbers up by one. The region lets BuildLastExecuted keep its own numbering from 0, as it does in the footer fragment. The spinner markup becomes a shared constant, so the layouts cannot drift apart.

The toast and the error dialog stay as they are, with the same texts. They now come after the flag is cleared and the attempt is recorded, so the card already shows the outcome when the message appears. A request that throws is recorded as a failed attempt, because the success variable is still false when the finally runs. That seems right to me: from the user's side the attempt did not succeed.

A test should hold the HTTP response open after confirming and check that each layout shows the spinner, then invoke execute again and check that only one request was sent. It should then cover success, a failed response and a thrown exception, checking in each case that IsExecuting ends false. On the record, I would pin success, success, failure, success as Count 3 with FailedSinceSuccess 0, and a first failure as Count 0 with Executed null. A full card rendered with a null History should show "Never executed".

@@ -2,8 +2,10 @@
  * Renders one direct command in one of three layouts, building each by hand with
  * RenderTreeBuilder: bare buttons for the dashboard viewer, a compact list item with a dropdown,
  * or a full card. Every layout runs the command through ExecuteCommand, which asks for
- * confirmation, posts to the execute endpoint, records success in the History dictionary and shows
- * a toast or an error. Whether the command is on the dashboard is read from Settings.Commands.
+ * confirmation, posts to the execute endpoint, records the outcome in the History dictionary and
+ * shows a toast or an error. While the request is in progress every layout shows a spinner, and
+ * ExecuteCommand ignores further clicks.
+ * Whether the command is on the dashboard is read from Settings.Commands.
  * Adding and removing are not done here; the parent's Add and Remove callbacks receive the
  * command. The History dictionary is the caller's object, so entries written here are visible
  * wherever that same dictionary is passed.
@@ -33,13 +35,23 @@
 public class History
 {
     /// <summary>
-    /// Null means no execution has been recorded, and the card footer then shows "Never executed".
+    /// Time of the last successful execution. Null means none has been recorded, and the card
+    /// footer then shows "Never executed".
     /// </summary>
     public DateTime? Executed { get; set; }
     /// <summary>
-    /// Incremented on each successful execution; a new entry starts at 1, not 0.
+    /// Incremented on each successful execution; stays 0 in an entry that holds only failures.
     /// </summary>
     public int Count { get; set; } = 0;
+    /// <summary>
+    /// Time of the last failed attempt. It is kept after a later success, so use
+    /// FailedSinceSuccess to tell whether the latest attempt failed.
+    /// </summary>
+    public DateTime? Failed { get; set; }
+    /// <summary>
+    /// Number of failed attempts since the last success; a success sets it back to 0.
+    /// </summary>
+    public int FailedSinceSuccess { get; set; } = 0;
 }
 
 [Authorize]
@@ -74,8 +86,8 @@
     [Parameter] public Action<DirectCommand> Remove { get; set; } = null!;
 
     /// <summary>
-    /// Keyed by the command's UniqueKey. BuildLastExecuted reads it without a null check, so the
-    /// full card layout needs it set, while ExecuteCommand skips recording when it is null.
+    /// Keyed by the command's UniqueKey. It may be left null: nothing is recorded then, and the
+    /// layouts render as if the command had never been attempted.
     /// </summary>
     [Parameter] public Dictionary<Guid?, History> History { get; set; } = null!;
 
@@ -101,6 +113,11 @@
     #region Rendering
 
     /// <summary>
+    /// Shown in every layout while the command's request is in progress.
+    /// </summary>
+    private const string Spinner = "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span>";
+
+    /// <summary>
     /// ButtonsOnly takes precedence over Compact. The full card is rendered only when both are
     /// false.
     /// </summary>
@@ -109,15 +126,16 @@
         if (ButtonsOnly)
         {
             // Given sequence 0, the dashboard button opens a region there, so its internal
-            // numbering cannot collide with the execute button's sequences 1 to 6 below.
+            // numbering cannot collide with the execute button's sequences 1 to 7 below.
             BuildDashboardButton(builder, 0);
 
             builder.OpenElement(1, "button");
             builder.AddAttribute(2, "type", "button");
             builder.AddAttribute(3, "class", "btn btn-link ml-1");
-            builder.AddAttribute(4, "title", "Execute");
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteCommand));
-            builder.AddMarkupContent(6, "<i class=\"fad fa-bolt\"></i>");
+            builder.AddAttribute(4, "title", DescribeExecute());
+            builder.AddAttribute(5, "disabled", Data.IsExecuting);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteCommand));
+            builder.AddMarkupContent(7, Data.IsExecuting ? Spinner : "<i class=\"fad fa-bolt\"></i>");
             builder.CloseElement();
             return;
         }
@@ -156,7 +174,8 @@
     }
 
     /// <summary>
-    /// Shows an icon, the command name and a dropdown with "Execute..." and "Remove". Remove is
+    /// Shows an icon, the command name, the recorded attempts if there are any, and a dropdown
+    /// with "Execute..." and "Remove". A spinner replaces the icon during a request. Remove is
     /// offered without consulting Settings, unlike BuildDashboardButton.
     /// </summary>
     private void BuildCompactItem(RenderTreeBuilder builder)
@@ -165,7 +184,9 @@
         builder.AddAttribute(1, "class", "dashboard-list-item media pl-1 pt-1 mb-1 align-items-stretch");
         // The newline-and-space markup strings here and below only add whitespace text between
         // elements.
-        builder.AddMarkupContent(2, "<i class=\"pt-2 pl-2 pr-2 fad fa-bolt fa-lg\"></i>\r\n        ");
+        builder.AddMarkupContent(2, Data.IsExecuting
+            ? "<div class=\"pt-2 pl-2 pr-2\">" + Spinner + "</div>\r\n        "
+            : "<i class=\"pt-2 pl-2 pr-2 fad fa-bolt fa-lg\"></i>\r\n        ");
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "media-body pt-1 pb-2");
@@ -178,16 +199,23 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(11, "\r\n        ");
-
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "d-flex flex-column align-items-end");
-        builder.OpenComponent<BSDropdown>(14);
+        // Only commands with a recorded attempt get the extra text, which keeps the list compact.
+        if (FindHistory() is not null)
+        {
+            builder.OpenRegion(11);
+            BuildLastExecuted(builder);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(12, "\r\n        ");
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "d-flex flex-column align-items-end");
+        builder.OpenComponent<BSDropdown>(15);
         // Each nested RenderFragment gets its own builder with its own sequence space, which is
         // why numbering restarts at 0 inside every lambda.
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(dropdown =>
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(dropdown =>
         {
             dropdown.OpenComponent<BSDropdownToggle>(0);
             dropdown.AddAttribute(1, "Class", "btn-link");
@@ -207,7 +235,8 @@
                 {
                     items.OpenComponent<BSDropdownItem>(0);
                     items.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteCommand));
-                    items.AddAttribute(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Execute...")));
+                    items.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+                        item.AddContent(0, Data.IsExecuting ? "Executing..." : "Execute...")));
                     items.CloseComponent();
 
                     items.AddMarkupContent(3, "\r\n                        ");
@@ -277,13 +306,15 @@
                 body.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteCommand));
                 body.AddAttribute(8, "ChildContent", (RenderFragment)(button =>
                 {
-                    // Data.IsExecuting is set and cleared by ExecuteCommand, so the spinner
-                    // reflects a request in progress whenever a render happens during it.
+                    // Data.IsExecuting is set and cleared by ExecuteCommand, which also requests
+                    // a render each time, so the spinner follows the request.
                     if (Data.IsExecuting)
                     {
-                        button.AddMarkupContent(0, "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span>");
+                        button.AddMarkupContent(0, Spinner);
                     }
-                    button.AddMarkupContent(1, "                Execute\r\n            ");
+                    button.AddMarkupContent(1, Data.IsExecuting
+                        ? "                Executing...\r\n            "
+                        : "                Execute\r\n            ");
                 }));
                 body.CloseComponent();
             }));
@@ -307,11 +338,16 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes the last success with the number of runs, or "Never executed", followed by a
+    /// separate line when the latest attempt failed.
+    /// </summary>
     private void BuildLastExecuted(RenderTreeBuilder builder)
     {
-        // Both checks must pass. A missing key, or an entry whose Executed is null, falls through
-        // to "Never executed".
-        if (History.TryGetValue(Data.UniqueKey, out History? history) && history.Executed.HasValue)
+        History? history = FindHistory();
+
+        // A missing entry, or an entry whose Executed is null, falls through to "Never executed".
+        if (history?.Executed is not null)
         {
             builder.OpenElement(0, "small");
             builder.AddAttribute(1, "class", "text-muted");
@@ -319,14 +355,48 @@
             // The nullable DateTime is written as content, so it appears in its default string
             // form.
             builder.AddContent(3, history.Executed);
+            builder.AddContent(4, history.Count == 1 ? " (1 run)" : $" ({history.Count} runs)");
             builder.CloseElement();
-            return;
-        }
-
-        // Uses sequence 4 so this fallback branch stays distinct from the 0 to 3 used by the
-        // executed branch.
-        builder.AddMarkupContent(4, "<small class=\"text-muted\">Never executed</small>");
-    }
+        }
+        else
+        {
+            // Uses sequence 5 so this fallback branch stays distinct from the 0 to 4 used by the
+            // executed branch.
+            builder.AddMarkupContent(5, "<small class=\"text-muted\">Never executed</small>");
+        }
+
+        if (history is { FailedSinceSuccess: > 0 })
+        {
+            builder.OpenElement(6, "small");
+            builder.AddAttribute(7, "class", "d-block text-danger");
+            builder.AddContent(8, "Last attempt failed ");
+            builder.AddContent(9, history.Failed);
+            if (history.FailedSinceSuccess > 1)
+            {
+                builder.AddContent(10, $" ({history.FailedSinceSuccess} in a row)");
+            }
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Title of the bare execute button, which has no room for the text of BuildLastExecuted.
+    /// </summary>
+    private string DescribeExecute()
+    {
+        if (Data.IsExecuting) { return "Executing..."; }
+
+        History? history = FindHistory();
+        return history is { FailedSinceSuccess: > 0 }
+            ? $"Execute (last attempt failed {history.Failed})"
+            : "Execute";
+    }
+
+    /// <summary>
+    /// The current command's entry, or null when there is no dictionary or no recorded attempt.
+    /// </summary>
+    private History? FindHistory() =>
+        History is not null && History.TryGetValue(Data.UniqueKey, out History? history) ? history : null;
 
     #endregion Rendering
 
@@ -334,10 +404,17 @@
 
     /// <summary>
     /// Called from every layout's execute control. The order is: confirm dialog, set the executing
-    /// flag, post, record or report, then clear the flag.
+    /// flag, post, clear the flag, record the attempt, then report. Does nothing while the command
+    /// is already executing.
     /// </summary>
     private async Task ExecuteCommand()
     {
+        // Data is a parameter and may be replaced during an await, so the whole run sticks to the
+        // command that was clicked.
+        DirectCommand command = Data;
+
+        if (command.IsExecuting) { return; }
+
         SweetAlertResult? result = await Mixins.Service.FireAsync(new()
         {
             Title = "Are you sure?",
@@ -352,47 +429,67 @@
 
         // Only an explicit confirmation continues to the request; any dismissal stops execution
         // here.
-        Data.IsExecuting = true;
-
-        // The command's UniqueKey forms the path segment, and no request body is sent.
-        JSendResponse response = await HttpClient.PostJSendAsync($"/api/v2/hardware/directcommand/{Data.UniqueKey}/execute");
-
-        //Update the overall results && show toast
-        if (response.IsSuccess())
-        {
-            if (History is not null)
-            {
-                // Example: the first successful run adds an entry with Count 1, and a second run
-                // finds that entry and raises Count to 2. Each success stamps Executed with the
-                // local time.
-                if (History.TryGetValue(Data.UniqueKey, out History? history)) 
-                { 
-                    history.Count ++;
-                    history.Executed = DateTime.Now;
-                }
-                else
-                {
-                    // The key is known to be absent at this point, so the entry is added.
-                    History.TryAdd(Data.UniqueKey, new() { Count = 1, Executed = DateTime.Now });
-                }
-            }
-
-
-
+        command.IsExecuting = true;
+        // The automatic render for this event already happened while the dialog was open, so the
+        // spinner needs one of its own.
+        StateHasChanged();
+
+        JSendResponse response;
+        bool succeeded = false;
+
+        try
+        {
+            // The command's UniqueKey forms the path segment, and no request body is sent.
+            response = await HttpClient.PostJSendAsync($"/api/v2/hardware/directcommand/{command.UniqueKey}/execute");
+            succeeded = response.IsSuccess();
+        }
+        finally
+        {
+            // Also reached when the request throws. A flag left set would block the command for
+            // good, and the exception would skip the automatic render.
+            command.IsExecuting = false;
+            RecordAttempt(command, succeeded);
+            StateHasChanged();
+        }
+
+        if (succeeded)
+        {
             // No title detail is passed beyond the fixed message; the success icon marks the
             // toast.
             Mixins.DisplayToast("Direct Command Executed", null, SweetAlertIcon.Success);
         }
         else
         {
-            // On a failed response the History entry is left untouched, and the response is handed
-            // to DisplayError.
             Mixins.DisplayError(response);
         }
-        
-        // Reached after both the success and failure branches, so the spinner condition is cleared
-        // either way.
-        Data.IsExecuting = false;
+    }
+
+    /// <summary>
+    /// Stores the outcome of one attempt in the History dictionary, adding the command's entry on
+    /// its first attempt. Times are local.
+    /// </summary>
+    private void RecordAttempt(DirectCommand command, bool succeeded)
+    {
+        if (History is null) { return; }
+
+        if (!History.TryGetValue(command.UniqueKey, out History? history))
+        {
+            history = new();
+            History.Add(command.UniqueKey, history);
+        }
+
+        if (succeeded)
+        {
+            history.Count++;
+            history.Executed = DateTime.Now;
+            history.FailedSinceSuccess = 0;
+        }
+        else
+        {
+            // Count and Executed describe successes only, so a failure leaves them alone.
+            history.FailedSinceSuccess++;
+            history.Failed = DateTime.Now;
+        }
     }
 
     #endregion Methods
